At level 4 the segments turn snowy, but the snow never lands where it should. The particle system is kept and then left wherever the prefab put it, because the code that is meant to place it over the segment is never run. That placement code also works out the "highest point" from bezier end positions only, so on a downhill slope it ignores the start of the track and puts the snow too low. Snow should fall over each segment's span, from a fixed height above the true top of the track. It should stop once the duck has passed the segment.

At level 4, `Start` calls `AlpineMode(gameObject)`, which swaps in the snowy materials, and then does nothing else. On every other level it destroys the child particle system. So at level 4 the particle system survives, but its position and shape radius are whatever the prefab was authored with. `InitialiseSnowParticles` exists to centre the emitter over the segment and size it to the segment's width, but nothing in this class calls it, and it is private, so nothing else can. The snow therefore falls wherever the prefab happened to place it, not over the piece of track the player is crossing.

`InitialiseSnowParticles` has a flaw of its own. It picks its height from `curve.curveContainer.bezierCurves`, taking each bezier's `endPosition` and keeping the one with the greatest y. The start of the first bezier is never among those points. These segments are slopes: the magenta gizmo line leans ten degrees downward. On a slope the highest point of the track is usually its start. Take a single-bezier segment running from (0, 0, 0) to (100, -17.6, 0), roughly a ten-degree descent. Today the only candidate is the end position, so y is -17.6 and the emitter sits at 32.4. The track begins at 0, so the emitter is only 32.4 above the start rather than the intended 50. On a steeper or longer segment the emitter could end up below the start of the track.

I want the height to come from the same place as the connection points: `curve.Evaluate`. `startConnectionPoint` and `endConnectionPoint` are `curve.Evaluate(0)` and `curve.Evaluate(1)`, and `Connect` uses `startConnectionPoint` in world space to move the segment. I will sample `curve.Evaluate` at evenly spaced parameters from 0 to 1 inclusive and keep the highest point. Both connection points are then always candidates, and so is any hump in the middle of a multi-bezier segment. Sampling also avoids depending on whether `endPosition` is stored in the same space as `Evaluate`'s results, which I would otherwise still have to check. For the slope above, the samples run from y = 0 down to y = -17.6, the highest is 0, and the emitter goes to y = 50.

The code suggests an alternative: keep the bezier query and add the first curve's start position. That still trusts the control data to bound the curve. A bezier can bulge above both of its end points, and those points cannot see that. Sampling can miss a peak only between two samples. With 32 samples over one segment, and a clearance of 50 units, that error does not matter. The sample count will be a public field so a designer can raise it for an unusually long segment. I clamp it to at least two, so that t = 0 and t = 1 are always sampled and the division by `samples - 1` is never by zero.

The magic numbers in the placement become public fields in the same style as `curve` and `letter`: `snowHeight` for the clearance and `snowDepth` for the z. Their defaults are 50 and -10, which are the values hard-coded today, so the intended layout does not change for segments whose prefabs never set them. An `OnValidate` keeps the height non-negative and the sample count at least two in the inspector. `GetHighestPoint` still applies its own floor, so a value set from code cannot break it either.

`Start` will call `InitialiseSnowParticles` straight after `AlpineMode` in the level 4 branch. The non-alpine branch keeps destroying the particle system exactly as it does now. The placement happens in `Start`, so it relies on `Connect` having already moved the segment. The loader probably calls `Connect` right after instantiating a segment, and `Start` only runs before the segment's first frame, so the connection points should already be final. The emitter is a child of the segment, so if the segment were moved later it would move with it anyway.

Placing the emitter in `Start` has a timing risk. If the particle system plays on awake, it may already have begun emitting at its prefab position. After positioning it, I clear it and play it, so the first flakes the player sees come from the new position. If the system was already playing, `Play` is harmless.

The method now stores the particle system in a private field instead of a local, because `Update` needs it later. It also returns early when the segment has no particle system. Today the level 4 path never touches the particle system, so a segment prefab without one works at level 4. The new call must not turn that into a null reference. The non-alpine `Destroy` call keeps its current assumption that a particle system exists, since the task does not cover that path.

The radius becomes `Mathf.Abs(end.x - start.x) / 2`. Today a curve authored right to left would give a negative radius. For a normal left-to-right segment the value is the same as before. The existing debug message keeps its text and now prints that same radius.

In `Update`, when the duck's x first passes `endConnectionPoint.x`, the segment already sets `passed` and reports `PassSegment(length)` once. At that moment I also stop the snow, using `ParticleSystemStopBehavior.StopEmitting`. Flakes already in the air finish their fall instead of vanishing, but the segment stops adding particles behind the player. Over a long run, several passed segments are probably still alive at once, and each would otherwise keep snowing where nobody is looking. The call is guarded on the field, which is null on every level except 4 and on prefabs without a particle system. The `PassSegment` call and its argument do not change, so the XP reporting is untouched.

For designers I add a cyan gizmo line across the segment's span at the computed emitter height and depth, drawn after the existing red spheres and magenta line. It calls the same `GetHighestPoint`, so what the scene view shows is where the snow will actually start. It uses `curve` without a check, like the existing gizmo code does.

The header comment says the segment "turns snowy at level 4". I extend it to say the segment also spreads snow over its span and stops the snow once passed. The comment inside `InitialiseSnowParticles` named "50 units above the highest bezier end point". It now refers to `snowHeight` and the highest sampled point on the curve, because the old wording would be false.

Once the bezier query goes, `using System.Linq` is no longer used by the snow code. I leave the import alone. `length`, `Connect`, `GetDistanceFromGround`, the public static `AlpineMode` and `SetCoinMagnetRadii` are not touched. The loader calls `AlpineMode` on backgrounds and hills, and those keep exactly the behaviour they have now, because the new snow placement lives in the instance `Start`, not in `AlpineMode`.

A test in the training tests, which already fetch a `FlyingProSegment` from a slope, should set the game level to 4 and let `Start` run. It should then check three things about the child particle system. Its x should equal the midpoint of the connection points' x values. Its y should be at least `startConnectionPoint.y + snowHeight`, which is exactly the downhill case the old query got wrong. Its shape radius should be half the absolute width. A second case should move the duck past `endConnectionPoint.x`, advance a frame, and assert that the particle system is no longer emitting while `PassSegment` was still reported once.

@@ -1,7 +1,8 @@
 /*
  * A track segment built on a Curve whose endpoints join it to its neighbours. On start it keeps
- * its letter three times in five, and it either turns snowy at level 4 or removes its particle
- * system. Once the duck's x passes the end point, it reports its length to FlyingPro.PassSegment.
+ * its letter three times in five, and it either turns snowy at level 4, spreading falling snow over
+ * its span from above the highest point of its curve, or removes its particle system. Once the
+ * duck's x passes the end point, it reports its length to FlyingPro.PassSegment and stops its snow.
  * On destruction it returns a letter still on the track to the spawn pool.
  */
 using System.Linq;
@@ -13,6 +14,15 @@
 {
     public Curve curve;
     public FlyingProLetter letter;
+
+    [Tooltip("Height above the highest point of the curve at which snow is emitted.")]
+    public float snowHeight = 50;
+    [Tooltip("World z at which the snow emitter is placed.")]
+    public float snowDepth = -10;
+    [Tooltip("Number of points sampled along the curve to find its highest point.")]
+    public int snowSampleCount = 32;
+
+    private ParticleSystem snowParticles;
 
     public Vector3 startConnectionPoint => curve.Evaluate(0);
     public Vector3 endConnectionPoint => curve.Evaluate(1);
@@ -35,6 +45,7 @@
         if (TrainingGame.instance.gameLevel == 4)
         {
             AlpineMode(gameObject);
+            InitialiseSnowParticles();
         }
         else
         {
@@ -50,7 +61,15 @@
         {
             passed = true;
             TrainingGame.GetInstance<FlyingPro>().PassSegment(length);
+            // Snow behind the duck stops emitting; flakes already in the air finish falling.
+            if (snowParticles) snowParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
+    }
+
+    private void OnValidate()
+    {
+        snowHeight = Mathf.Max(0, snowHeight);
+        snowSampleCount = Mathf.Max(2, snowSampleCount);
     }
 
     private void OnDestroy()
@@ -85,6 +104,14 @@
 
         Gizmos.color = Color.magenta;
         Gizmos.DrawLine(Vector3.zero, new Vector3(Mathf.Cos(10 * Mathf.Deg2Rad), -Mathf.Sin(10 * Mathf.Deg2Rad)) * 100);
+
+        // Where the snow emitter is placed at level 4.
+        Gizmos.color = Color.cyan;
+        var snowY = GetHighestPoint().y + snowHeight;
+        Gizmos.DrawLine(
+            new Vector3(startConnectionPoint.x, snowY, snowDepth),
+            new Vector3(endConnectionPoint.x, snowY, snowDepth)
+        );
     }
 
     public static void AlpineMode(GameObject gameObject)
@@ -126,18 +153,40 @@
 
     private void InitialiseSnowParticles()
     {
-        var snowParticles = GetComponentInChildren<ParticleSystem>();
-        // Snow is centred over the segment's span with a radius of half its width, 50 units above
-        // the highest bezier end point.
-        var x = (endConnectionPoint.x + startConnectionPoint.x) / 2;
+        snowParticles = GetComponentInChildren<ParticleSystem>();
+        if (!snowParticles) return;
+
+        // Snow is centred over the segment's span with a radius of half its width, snowHeight
+        // units above the highest sampled point of the curve.
+        var start = startConnectionPoint;
+        var end = endConnectionPoint;
+        var x = (end.x + start.x) / 2;
+        var radius = Mathf.Abs(end.x - start.x) / 2;
         var shape = snowParticles.shape;
-        shape.radius = (endConnectionPoint.x - startConnectionPoint.x) / 2;
-        Debug.Log($"shape radius set to {(endConnectionPoint.x - startConnectionPoint.x) / 2}");
-        var y = curve.curveContainer.bezierCurves
-            .Select(bc => bc.endPosition)
-            .OrderByDescending(pos => pos.y)
-            .First()
-            .y;
-        snowParticles.transform.position = new Vector3(x, y + 50, -10);
+        shape.radius = radius;
+        Debug.Log($"shape radius set to {radius}");
+        var y = GetHighestPoint().y;
+        snowParticles.transform.position = new Vector3(x, y + snowHeight, snowDepth);
+
+        // Flakes emitted before the emitter was moved would fall in the wrong place.
+        snowParticles.Clear();
+        snowParticles.Play();
+    }
+
+    /// <summary>
+    /// Highest point on the curve, sampled at evenly spaced parameters from 0 to 1 inclusive so
+    /// both connection points are always considered, including a slope's higher start.
+    /// </summary>
+    private Vector3 GetHighestPoint()
+    {
+        var samples = Mathf.Max(2, snowSampleCount);
+        var highest = curve.Evaluate(0);
+        for (var i = 1; i < samples; i++)
+        {
+            var point = curve.Evaluate(i / (float)(samples - 1));
+            if (point.y > highest.y) highest = point;
+        }
+
+        return highest;
     }
 }
